The saved replays card lists every replay the game has, one full-width button each, even in the compact view. After a long session the card grows without limit and pushes the rest of the sports pane down. The compact view should list only the newest few replays and offer a way to show the rest, plus a way to fold them away again. The full view should keep listing everything. Switching between compact and full view should also redraw the card straight away, because today it can keep showing the layout of the previous view.

Today Build walks the whole of `_vm.Saved` and adds one stretched button per row. The only thing `_vm.ShowsFull` changes is whether the folder-reveal row appears above the list. So the compact view, which is meant to stay small, grows by one row for every saved replay, and nothing bounds it.

Refresh is built so that a rebuild is cheap to skip. Shape hashes the row count, the first row's replay id, `CanPlaySaved`, `CanHighlightReel` and the shell level, and Refresh only rebuilds when that hash differs from `_builtFor`. `ShowsFull` is not in the hash. If the view flips between compact and full while the other inputs stay the same, the card keeps its old composition. Any limit that depends on the view has to be part of the shape, or it would go stale in exactly the same way.

I want the compact view to list a fixed number of the newest rows, held in a private constant `CompactRows` of 3, and to offer a pill in the tail row reading "Show N More". Tapping it sets a card-local flag, `_showAll`, and asks for a refresh. Once everything is listed, a "Show Fewer" pill sets the flag back. The full view ignores both the limit and the flag. "Newest" here means the head of `Saved`. The existing comment on Shape already calls the first row the newest, so `Take` from the front is the right slice.

The expanded state belongs to this card and not to the view model. It is a presentation choice about how much of an already-known list to draw, and the view model has no reason to know about it. Keeping it local also means I do not have to touch `SportsReplayViewModel` or the pane that creates the card. The pane only constructs the card with the shell and the replay view model and hooks `saved.Refresh` into its live updates, and both of those keep working unchanged.

For the rebuild I route the pill through Refresh instead of calling `_body.Refresh()` directly. I add `ShowsFull` and `_showAll` to the `HashCode.Combine` call, which brings it to seven arguments, within what the overloads accept. A toggle then changes the shape and Refresh rebuilds by its own rule. The same addition fixes the stale layout when the view flips. I keep the small helper `ShowAll(bool)` next to Refresh so both pills share one path. The header comment and the Shape comment both list the hashed inputs, so both need the new inputs named, and the tail comment needs to say it holds any button, not only the highlight reel.

In Build I compute `listed` once. It is the full count when `ShowsFull || _showAll`, and otherwise `Math.Min(CompactRows, Count)`. The foreach runs over `_vm.Saved.Take(listed)`. The tail then gets the "more" pill when `Count - listed` is positive. Otherwise it gets the "fewer" pill when `_showAll` is set, the view is compact, and there really are more rows than the compact limit. The highlight reel pill still follows, and the tail row is still only added when it holds something. The "No replays yet" caption still keys on `Count == 0`, which is unaffected because a list of zero rows never shows the "more" or "fewer" pill.

Take seven saved replays in the compact view. Today the card shows seven replay buttons and, if enabled, the highlight reel pill. With the change it shows the three newest, then a tail row with "Show 4 More" before the highlight reel pill. Tapping that pill sets `_showAll`, the shape changes, and the card shows all seven with "Show Fewer". In the full view with the same seven rows it shows the folder row and all seven, with no extra pill, whatever `_showAll` holds.

Edge cases follow from the conditions. With three or fewer rows, `listed` equals the count, nothing is hidden, and no "fewer" pill appears because the count does not exceed `CompactRows`. If the list shrinks below the limit while `_showAll` is set, the flag simply stays set. If the list grows again later, the compact view keeps listing everything until the user folds it, which matches what they last asked for. When a new replay arrives at the head, the count and first id change, so the card rebuilds and the hidden number in the "more" pill stays current. A change inside a row that keeps the count and first id still does not rebuild, as before.

The pill text uses `string.Format` over `L10n.Get("Show {0} More")`, and "Show Fewer" is a new key as well. Both probably need entries in the localization tables. Until then they presumably fall back to the key text, which reads correctly in English. I pass `enabled: true` explicitly, because these pills only change what is drawn and never depend on play permissions.

A test should pin down several things. The compact view with more rows than the limit lists exactly `CompactRows` buttons plus the "more" pill, showing the right hidden count. After the toggle, every row is listed along with the "fewer" pill. The full view never shows either pill. Flipping `ShowsFull` alone now changes Shape, so Refresh rebuilds.

@@ -1,8 +1,11 @@
 /*
  * Lists the game's saved replays as full-width buttons that each play their replay. Full view adds
- * a folder-reveal row, an empty list shows a caption, and a highlight reel button may follow.
- * Refresh compares a hash of the row count, the first row's id, the play permissions and the shell
- * level with the value Build stored, and rebuilds only when they differ.
+ * a folder-reveal row and lists every replay; the compact view lists only the newest few and offers
+ * a pill that shows the rest, with another that folds them away again. An empty list shows a
+ * caption, and a highlight reel button may follow.
+ * Refresh compares a hash of the row count, the first row's id, the play permissions, the shell
+ * level, the view and whether the rest is shown with the value Build stored, and rebuilds only
+ * when they differ.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +29,14 @@
     /// </summary>
     private int _builtFor = -1;
     private readonly RecordingUi.Section _body;
+    /// <summary>
+    /// How many of the newest replays the compact view lists before the rest is asked for.
+    /// </summary>
+    private const int CompactRows = 3;
+    /// <summary>
+    /// Set from the "show more" pill; the compact view then lists every replay.
+    /// </summary>
+    private bool _showAll;
 
     public SavedReplaysCard(Core.ViewModels.Shell.ShellViewModel shell, SportsReplayViewModel vm)
     {
@@ -36,9 +47,9 @@
     }
 
     /// The row count and the newest row decide the shape, with what the
-    /// buttons may do.
+    /// buttons may do, the view and whether the compact view lists every row.
     private int Shape() => HashCode.Combine(_vm.Saved.Count, _vm.Saved.FirstOrDefault()?.Replay.Id,
-        _vm.CanPlaySaved, _vm.CanHighlightReel, _shell.Level.Effective);
+        _vm.CanPlaySaved, _vm.CanHighlightReel, _shell.Level.Effective, _vm.ShowsFull, _showAll);
 
     /// Only the composition's own inputs rebuild it.
     public void Refresh()
@@ -46,6 +57,13 @@
         // A change inside rows that keeps the count and first id, such as a different detail line,
         // does not rebuild.
         if (Shape() != _builtFor) _body.Refresh();
+    }
+
+    /// Switches the compact view between the newest rows and every row.
+    private void ShowAll(bool all)
+    {
+        _showAll = all;
+        Refresh();
     }
 
     private UIElement Build()
@@ -65,7 +83,9 @@
                     Kit.Mono(Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar)), 10, 0.8)));
         }
 
-        foreach (var row in _vm.Saved)
+        // The compact view lists the newest rows only, unless the rest has been asked for.
+        var listed = _vm.ShowsFull || _showAll ? _vm.Saved.Count : Math.Min(CompactRows, _vm.Saved.Count);
+        foreach (var row in _vm.Saved.Take(listed))
         {
             // Held per iteration so each button's handler plays its own replay.
             var replay = row.Replay;
@@ -84,10 +104,16 @@
             stack.Children.Add(Kit.Caption(L10n.Get("No replays yet"), 11, 0.7));
 
         var tail = SportsUi.Flow();
+        // Rows the compact view leaves out can be shown, and once shown, folded away again.
+        var hidden = _vm.Saved.Count - listed;
+        if (hidden > 0)
+            tail.Children.Add(SportsUi.Pill(string.Format(L10n.Get("Show {0} More"), hidden),
+                () => ShowAll(true), enabled: true));
+        else if (_showAll && !_vm.ShowsFull && _vm.Saved.Count > CompactRows)
+            tail.Children.Add(SportsUi.Pill(L10n.Get("Show Fewer"), () => ShowAll(false), enabled: true));
         if (_vm.ShowsHighlightReel)
             tail.Children.Add(SportsUi.Pill(L10n.Get("Highlight Reel"), _vm.PlayHighlightReel, enabled: _vm.CanHighlightReel));
-        // The tail row is added only when it holds the highlight reel button, so no empty row is
-        // left.
+        // The tail row is added only when it holds a button, so no empty row is left.
         if (tail.Children.Count > 0)
             stack.Children.Add(tail);
 
